The race part of the death-chest calculation spells out the same pattern 24 times. Each time it checks that the race is below the unlock cap, tests a requirement, maybe rolls 1 in N, and adds the race index plus level times 100. The race index is typed three times in each block, so a slip would quietly hand out another race's loot. Each race's rule should be stated once, as race, odds and requirement. Behaviour must stay identical: same check order, same random draws in the same sequence, same ids, and the lightsworn flag still consumed only when its chest is granted.

Today CalculateChests opens with a long run of race blocks, one for each race index from 0 to 23. Each block has the same shape. It checks `Menuu.unlockedRace[r] < 3`, then a race-specific requirement, then usually a roll through `n = Random.Range (0, odds)` with `if (n == 0)`. Finally it calls `AddChest (r + Menuu.unlockedRace[r]*100)`. A few blocks vary the shape. Races 12 to 14 put the roll inside the `if` condition. Races 17, 21 and 22 have no roll at all. Race 11 also clears the global `lightsworn` pref before adding its chest. The first five blocks are separated by `AddBonusChest()` calls, and those decide which chest and which depth later ids land in.

The weakness is that the race index is written three times per block: in the cap check, in the id's base and in the id's level term. The cap of 3 is also repeated 24 times. If one block had `unlockedRace[14]` in the check but `13 + ...` in the id, it would compile and deal the wrong race's variant, and the dealing order would hide the mistake. The explanation of the id scheme sits in a comment in the race-0 block only, while the other 23 blocks depend on it without saying so. I want one place that knows how a race offer works, and 24 short lines that each state only what differs: the index, the odds and the requirement.

My plan is a helper, OfferRace, taking the race index, the odds and an already-evaluated requirement. It returns false when the race is at 3 or more, or when the requirement is false. Otherwise it rolls and, on success, calls AddChest with the same id formula and returns true. The id comment moves from the race-0 block into the helper, where it now describes every race.

The key constraint is the random sequence. The whole death screen runs on Unity's global Random. The uniform and augment sections after the races, and the bonus chests, draw from the same stream. Any extra or missing draw in the race section would shift every later roll. In the present code a roll happens only after both the cap check and the requirement pass, because the roll sits inside the `if` body or after a short-circuiting `&&`. The helper keeps that order: it checks the cap and the requirement first and only then calls `Random.Range (0, odds)`.

Races 11, 17, 21 and 22 make no draw today. For them I pass odds 1 and have the helper skip the roll whenever odds is 1 or less. Calling `Random.Range (0, 1)` would always give 0, so it would look harmless, but it would probably still advance the generator and change every later result. Skipping the call entirely is the only way to keep those entries draw-free.

One thing does change: when the requirement is evaluated. In `Menuu.unlockedRace[12] < 3 && PreviewLabs.PlayerPrefs.GetInt (...) == 1`, the pref is read only while the race is locked. With the helper, the argument is evaluated before the call, so the read happens even when the race is already at 3. Every requirement in the race section is a comparison on `pLevel`, on `tempCharacterStat`, or on a `PreviewLabs.PlayerPrefs.GetInt` result. These are reads with no effect on the Random stream or on CHESTLOOT. GetInt is probably a plain lookup in that prefs store, so the extra reads have no visible effect.

Race 11 is the only block with a write. `PreviewLabs.PlayerPrefs.SetInt ("lightsworn", 0)` must run exactly when the chest is granted, that is, when the race is below 3 and the flag reads 1. With odds 1 the helper returns true in exactly that case, so I wrap the call in an `if` and clear the flag inside it. The write now comes just after AddChest instead of just before it. AddChest only touches CHESTLOOT, curChest and depth, so the order does not matter. The existing comment, which says the flag is reset as soon as the chest is added, now describes the code even more literally.

I considered a data table: arrays of indices, odds and requirement delegates looped over once. The code suggests it, since the blocks are so regular. But the requirements mix `pLevel`, seven different stat slots, and character-prefixed and global prefs keys. One compares to 0 instead of 1, and one has a side effect. A table would need a lambda per row plus special cases for race 11 and for the AddBonusChest calls between the first five races. That is no clearer than one call per line. Direct calls also keep the interleaved bonus chests exactly where they are, with no edits around them.

I also considered applying the same helper to uniforms and augments. Those use a different cap (`== 0` rather than `< 3`) and fixed ids instead of level-dependent ones, and the augment section contains the droid loop. Folding them in would make the helper generic without removing the race-specific repetition any better, so I leave those sections as they are.

The per-race comments that explain an unusual rule stay next to their lines and remain true. Race 10 has no requirement and a 1 in 10 roll. The lightsworn flag is global and consumed once. Races 12 to 14 keep their 1 in 4 roll. Races 17 and 21 are granted without a roll once MolochCheck or CaiusCheck has set their flag. Race 22 needs `nodmg` to read 0. The short name comments on each line (human, elf, dwarf, mineer and so on) also stay, so the line-per-race form is still searchable by name.

The local `n` is still declared and still used by the biskallion uniform block further down, so it stays. The race lines simply stop assigning it. Nothing outside the method changes. AddChest keeps its signature, because `this.AddChest(9999)` is called elsewhere for bonus chests. The new helper is private and only used inside CalculateChests.

Take an example with race 3 at level 1 and `tempCharacterStat[5]` at 12. The present code passes both checks, draws `Random.Range (0, 4)`, and on a 0 deals `3 + 1*100 = 103`. The new line `OfferRace (3, 4, tempCharacterStat[5] >= 10)` makes the same single draw at the same point in the sequence and, on 0, deals 103. If `tempCharacterStat[5]` were 9, neither version draws anything.

A second example uses race 11 at level 3 with `lightsworn` set to 1. Today the cap check fails, so the flag stays 1 and nothing is dealt. Under the new line the flag is read, OfferRace returns false at the cap check, the `if` body does not run, and the flag stays 1 as before. With race 11 at level 0 instead, both versions deal 11 with no draw and clear the flag.

A test should seed Unity's Random with a fixed value and set every race's unlock level, stats, pLevel and the relevant prefs to a chosen combination. It should run CalculateChests and compare the full CHESTLOOT grid with the result from the current code under the same seed. A few combinations are needed: all races locked with all requirements met; some races at 3; the flag races at both values. The test should also confirm that `lightsworn` is cleared only in the granted case. Identical grids across seeds would show that both the ids and the dealing order are preserved, including everything that depends on later rolls.

@@ -21,144 +21,44 @@
 		AddBonusChest();
 		// Random.Range with ints excludes the upper bound, so Range(0,2)==0 is a 1 in 2 chance,
 		// Range(0,4)==0 is 1 in 4, Range(0,10)==0 is 1 in 10 and Range(0,20)==0 is 1 in 20.
-		if (Menuu.unlockedRace[0] < 3) { // human
-			n = Random.Range (0, 2);
-			if (n == 0) {
-				// Race loot id = race index + current unlock level * 100. For example, race 0 at
-				// level 1 gives 100. The level is below 3 here, so ids stay under 300, which
-				// OpenChest reads as a race.
-				AddChest (0 + Menuu.unlockedRace[0]*100);
-			}
-		}
+		// Each race is offered through OfferRace, which builds the race loot id.
+		OfferRace (0, 2, true); // human
 		AddBonusChest();
-		if (Menuu.unlockedRace[1] < 3 && pLevel >= 5) { // elf
-			n = Random.Range (0, 2);
-			if (n == 0) {
-				AddChest (1 + Menuu.unlockedRace[1]*100);
-			}
-		}
+		OfferRace (1, 2, pLevel >= 5); // elf
 		AddBonusChest();
-		if (Menuu.unlockedRace[2] < 3 && pLevel >= 10) { // dwarf
-			n = Random.Range (0, 2);
-			if (n == 0) {
-				AddChest (2 + Menuu.unlockedRace[2]*100);
-			}
-		}
+		OfferRace (2, 2, pLevel >= 10); // dwarf
 		AddBonusChest();
-		if (Menuu.unlockedRace[3] < 3 && tempCharacterStat[5] >= 10) { // mineer
-			n = Random.Range (0, 4);
-			if (n == 0) {
-				AddChest (3 + Menuu.unlockedRace[3]*100);
-			}
-		}
+		OfferRace (3, 4, tempCharacterStat[5] >= 10); // mineer
 		AddBonusChest();
-		if (Menuu.unlockedRace[4] < 3 && tempCharacterStat[10] >= 10) { // arc
-			n = Random.Range (0, 2);
-			if (n == 0) {
-				AddChest (4 + Menuu.unlockedRace[4]*100);
-			}	
-		}
-		if (Menuu.unlockedRace[5] < 3 && tempCharacterStat[3] >= 5) { // spec
-			n = Random.Range (0, 4);
-			if (n == 0) {
-				AddChest (5 + Menuu.unlockedRace[5]*100);
-			}	
-		}
-		if (Menuu.unlockedRace[6] < 3 && tempCharacterStat[4] >= 20) { // jake
-			n = Random.Range (0, 2);
-			if (n == 0) {
-				AddChest (6 + Menuu.unlockedRace[6]*100);
-			}	
-		}
-		if (Menuu.unlockedRace[7] < 3 && tempCharacterStat[8] >= 10) { // bhu
-			n = Random.Range (0, 4);
-			if (n == 0) {
-				AddChest (7 + Menuu.unlockedRace[7]*100);
-			}	
-		}
-		if (Menuu.unlockedRace[8] < 3 && tempCharacterStat[0] >= 100) { // lion
-			n = Random.Range (0, 4);
-			if (n == 0) {
-				AddChest (8 + Menuu.unlockedRace[8]*100);
-			}	
-		}
-		if (Menuu.unlockedRace[9] < 3 && tempCharacterStat[6] >= 10) { // yur
-			n = Random.Range (0, 2);
-			if (n == 0) {
-				AddChest (9 + Menuu.unlockedRace[9]*100);
-			}	
-		}
+		OfferRace (4, 2, tempCharacterStat[10] >= 10); // arc
+		OfferRace (5, 4, tempCharacterStat[3] >= 5); // spec
+		OfferRace (6, 2, tempCharacterStat[4] >= 20); // jake
+		OfferRace (7, 4, tempCharacterStat[8] >= 10); // bhu
+		OfferRace (8, 4, tempCharacterStat[0] >= 100); // lion
+		OfferRace (9, 2, tempCharacterStat[6] >= 10); // yur
 		// No stat or level requirement, only a 1 in 10 roll.
-		if (Menuu.unlockedRace[10] < 3) {
-			n = Random.Range (0, 10);
-			if (n == 0) {
-				AddChest (10 + Menuu.unlockedRace[10]*100);
-			}	
-		}
+		OfferRace (10, 10, true);
 		// This flag is not prefixed with the character, and it is reset to 0 as soon as the chest
 		// is added, so it pays out once per setting.
-		if (Menuu.unlockedRace[11] < 3 && PreviewLabs.PlayerPrefs.GetInt ("lightsworn") == 1) {
+		if (OfferRace (11, 1, PreviewLabs.PlayerPrefs.GetInt ("lightsworn") == 1)) {
 			PreviewLabs.PlayerPrefs.SetInt ("lightsworn", 0);
-			AddChest (11 + Menuu.unlockedRace[11]*100);
 		}
 		// These per-character flags gate the chest, and a 1 in 4 roll still applies.
-		if (Menuu.unlockedRace[12] < 3 && PreviewLabs.PlayerPrefs.GetInt (Menuu.curChar+"urugorak") == 1 && Random.Range (0, 4) == 0) {
-			AddChest (12 + Menuu.unlockedRace[12]*100);
-		}
-		if (Menuu.unlockedRace[13] < 3 && PreviewLabs.PlayerPrefs.GetInt (Menuu.curChar+"tyrannog") == 1 && Random.Range (0, 4) == 0) {
-			AddChest (13 + Menuu.unlockedRace[13]*100);
-		}
-		if (Menuu.unlockedRace[14] < 3 && PreviewLabs.PlayerPrefs.GetInt (Menuu.curChar+"plague") == 1 && Random.Range (0, 4) == 0) {
-			AddChest (14 + Menuu.unlockedRace[14]*100);
-		}
-		if (Menuu.unlockedRace[15] < 3 && tempCharacterStat[4] >= 100) { // jakeQueen
-			n = Random.Range (0, 4);
-			if (n == 0) {
-				AddChest (15 + Menuu.unlockedRace[15]*100);
-			}	
-		}
-		if (Menuu.unlockedRace[16] < 3 && tempCharacterStat[5] >= 100) { // mineerKing
-			n = Random.Range (0, 4);
-			if (n == 0) {
-				AddChest (16 + Menuu.unlockedRace[16]*100);
-			}	
-		}
+		OfferRace (12, 4, PreviewLabs.PlayerPrefs.GetInt (Menuu.curChar+"urugorak") == 1);
+		OfferRace (13, 4, PreviewLabs.PlayerPrefs.GetInt (Menuu.curChar+"tyrannog") == 1);
+		OfferRace (14, 4, PreviewLabs.PlayerPrefs.GetInt (Menuu.curChar+"plague") == 1);
+		OfferRace (15, 4, tempCharacterStat[4] >= 100); // jakeQueen
+		OfferRace (16, 4, tempCharacterStat[5] >= 100); // mineerKing
 		// Granted with no roll once the flag is set. MolochCheck sets that flag.
-		if (Menuu.unlockedRace[17] < 3 && PreviewLabs.PlayerPrefs.GetInt(Menuu.curChar+"molochP") == 1) { // moloch
-				AddChest (17 + Menuu.unlockedRace[17]*100);
-		}
-		if (Menuu.unlockedRace[18] < 3 && tempCharacterStat[0] >= 200) { // lionRuler
-			n = Random.Range (0, 4);
-			if (n == 0) {
-				AddChest (18 + Menuu.unlockedRace[18]*100);
-			}	
-		}
-		if (Menuu.unlockedRace[19] < 3 && tempCharacterStat[6] >= 100) { // yurGod
-			n = Random.Range (0, 4);
-			if (n == 0) {
-				AddChest (19 + Menuu.unlockedRace[19]*100);
-			}	
-		}
-		if (Menuu.unlockedRace[20] < 3) {
-			n = Random.Range (0, 10);
-			if (n == 0) {
-				AddChest (20 + Menuu.unlockedRace[20]*100);
-			}	
-		}
+		OfferRace (17, 1, PreviewLabs.PlayerPrefs.GetInt(Menuu.curChar+"molochP") == 1); // moloch
+		OfferRace (18, 4, tempCharacterStat[0] >= 200); // lionRuler
+		OfferRace (19, 4, tempCharacterStat[6] >= 100); // yurGod
+		OfferRace (20, 10, true);
 		// Granted with no roll once the flag is set. CaiusCheck sets that flag.
-		if (Menuu.unlockedRace[21] < 3 && PreviewLabs.PlayerPrefs.GetInt(Menuu.curChar+"caiusP") == 1) { // caius
-			AddChest (21 + Menuu.unlockedRace[21]*100);
-		}
+		OfferRace (21, 1, PreviewLabs.PlayerPrefs.GetInt(Menuu.curChar+"caiusP") == 1); // caius
 		// Granted when this per-character flag reads 0, not 1.
-		if (Menuu.unlockedRace[22] < 3 && PreviewLabs.PlayerPrefs.GetInt (Menuu.curChar+"nodmg") == 0) { // ant
-			AddChest (22 + Menuu.unlockedRace[22]*100);
-		}
-		if (Menuu.unlockedRace[23] < 3 && pLevel >= 100) { // mandrake
-			n = Random.Range (0, 4);
-			if (n == 0) {
-				AddChest (23 + Menuu.unlockedRace[23]*100);
-			}
-		}
+		OfferRace (22, 1, PreviewLabs.PlayerPrefs.GetInt (Menuu.curChar+"nodmg") == 0); // ant
+		OfferRace (23, 4, pLevel >= 100); // mandrake
 		// Uniform loot ids are 300 + uniform index (301–323). They are offered only while that
 		// uniform is still 0 (locked).
 		if (Menuu.unlockedUniform[1] == 0) { // biskallion
@@ -339,6 +239,23 @@
 		} else {
 			depth[curChest] ++;
 		}
+	}
+
+	/// <summary>
+	/// Offers race r's next unlock level. Nothing happens once the race is at 3 or when
+	/// requirement is false. Otherwise a 1 in odds roll decides; an odds of 1 or less skips the
+	/// roll, so no random number is drawn. Returns true when the id was added.
+	/// </summary>
+	bool OfferRace(int r, int odds, bool requirement) {
+		if (Menuu.unlockedRace[r] >= 3 || !requirement)
+			return false;
+		if (odds > 1 && Random.Range (0, odds) != 0)
+			return false;
+		// Race loot id = race index + current unlock level * 100. For example, race 0 at level 1
+		// gives 100. The level is below 3 here, so ids stay under 300, which OpenChest reads as a
+		// race.
+		AddChest (r + Menuu.unlockedRace[r]*100);
+		return true;
 	}
 	
 	/// <summary>
